The fade overlay can only ever be black: the texture it draws is always filled with black, and nothing lets a scene choose another colour. Transitions that should flash or fade through white, or any other colour, cannot be done without copying the whole component. I want to be able to pick the overlay's colour in the inspector, change it from code while playing, and start a fade-in to a given colour in one call. The opacity must still come only from aleph, and existing scenes and callers must keep getting exactly today's black fades.

Today the overlay's colour is fixed inside CreateBlack. It builds a 1×1 Texture2D, fills it with new Color(0, 0, 0, 1), and applies it. OnGUI then draws that texture across the screen with GUI.color's alpha set to aleph, keeping the existing red, green and blue. So the texture decides the hue and aleph decides how strongly it covers the screen. Because the fill colour is a literal, there is no way to get anything but black short of editing the class.

The colour belongs in a public field, tint, next to aleph, so a designer can set it in the inspector. The constructor gives it new Color(0, 0, 0, 1), matching the current literal. Objects that already exist in scenes have no stored value for the field, so they should keep that default and stay black. CreateBlack then fills the pixel with tint's red, green and blue and forces alpha to 1. I force the alpha because opacity is aleph's job. If a tint with alpha 0.3 went into the texture, every fade would top out at 0.3 times aleph, and an AddBlack that ends at aleph 1 would no longer fully cover the screen. The header comment and the field comment both say that tint's alpha is ignored.

Changing the colour after Start needs the texture rebuilt. I could give the fades a colour argument and nothing else, but then changing the inspector value during play would do nothing, which is surprising. So I keep a private madeTint that records what the texture was last filled with. OnGUI compares tint with madeTint and calls CreateBlack when they differ. For code there is SetTint(Color), which stores the colour and rebuilds right away if the texture exists. If SetTint runs before Start, bText is still null, so it only stores the value and Start's CreateBlack picks it up.

Rebuilding means CreateBlack can now run many times, so it must stop making a new Texture2D on every call. Otherwise each colour change would leave an orphaned texture behind. It now creates the texture only when bText is null and otherwise refills the same one. The rest of CreateBlack stays as it is, including the existing SetPixel(1, 1) call, because it has nothing to do with colour.

For the common case of fading in to a colour, I add an overload AddBlack(float s, Color colour). It calls SetTint and then returns this.AddBlack(s). It is a plain method rather than an iterator, so the colour changes when the call is made, not on the coroutine's first step. That timing should be stated: if the overlay is still partly visible, it switches colour at once and then fades in. The page manager passes only a single float to AddBlack, so overload resolution still picks the original method, and StartCoroutine_Auto gets the same IEnumerator it gets today. RemoveBlack needs no colour argument, because it fades out whatever colour is showing.

Some edge cases. The Color inequality also compares alpha. madeTint is stored as tint itself, alpha included, not as the forced-opaque pixel, so the OnGUI check does not fire every frame. madeTint starts as (0, 0, 0, 0) while tint starts with alpha 1, so they differ until the first CreateBlack. That first CreateBlack normally comes from Start before any OnGUI call. If OnGUI did somehow run first, the check would just build the texture then, which is harmless.

Here are two examples. With the default tint of (0, 0, 0, 1), CreateBlack fills the pixel with (0, 0, 0, 1) and OnGUI draws it at alpha aleph, exactly as now. A RemoveBlack(2) stepping through aleph 0.75, 0.5 and then 0 behaves as before, since the fade loops are untouched. With tint set to (1, 1, 1, 0.3), the pixel becomes (1, 1, 1, 1), and at aleph 0.5 the screen is covered in white rather than in black. Under the current code the same setup would still draw black, because nothing reads a colour.

The existing tests on aleph should pass unchanged, because they never set a colour. New tests should check three things. First, a fresh overlay's texture pixel is opaque black. Second, SetTint to white after Start makes the pixel (1, 1, 1, 1) while leaving aleph alone. Third, AddBlack(4, white) ends with aleph 1 and a white pixel. One more case is worth covering: set tint directly and check that the next OnGUI refills the texture without creating a new Texture2D instance.

@@ -1,7 +1,9 @@
 /*
- * Draws a full-screen black overlay through OnGUI, with aleph as its opacity, and fades it in or
- * out with the AddBlack and RemoveBlack coroutines, which must be run through StartCoroutine. It
- * starts fully black and shown.
+ * Draws a full-screen overlay through OnGUI, with aleph as its opacity, and fades it in or out
+ * with the AddBlack and RemoveBlack coroutines, which must be run through StartCoroutine. It
+ * starts fully covered and shown. The overlay is black unless tint is set, either in the
+ * inspector, through SetTint, or through the AddBlack overload that takes a colour; the alpha of
+ * tint is ignored, since aleph alone decides the opacity.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,17 @@
 
 	private float pos;
 
+	// The colour the overlay shows. Black by default; its alpha is ignored.
+	public Color tint;
+
 	private Texture2D bText;
+
+	// The tint that bText was last filled with, so a changed tint can be noticed.
+	private Color madeTint;
 
 	public overlaus()
 	{
+		this.tint = new Color(0, 0, 0, 1);
 		this.aleph = 1;
 		this.seen = true;
 	}
@@ -33,17 +42,40 @@
 
 	public virtual void CreateBlack()
 	{
-		this.bText = new Texture2D(1, 1);
-		Color pixelColour = new Color(0, 0, 0, 1);
+		// Reuse the texture when only the tint changes, so rebuilding leaves no old ones behind.
+		if (this.bText == null)
+		{
+			this.bText = new Texture2D(1, 1);
+		}
+		Color pixelColour = new Color(this.tint.r, this.tint.g, this.tint.b, 1);
 		this.bText.SetPixel(0, 0, pixelColour);
 		this.bText.SetPixel(1, 1, pixelColour);
 		this.bText.Apply();
+		this.madeTint = this.tint;
+	}
+
+	/// <summary>
+	/// Changes the colour of the overlay at once, keeping its current opacity. The alpha of colour
+	/// is ignored.
+	/// </summary>
+	public virtual void SetTint(Color colour)
+	{
+		this.tint = colour;
+		if (this.bText != null)
+		{
+			this.CreateBlack();
+		}
 	}
 
 	public virtual void OnGUI()
 	{
 		// A lower depth draws above other OnGUI scripts, so the overlay covers them.
 		GUI.depth = (-20);
+		// Pick up a tint changed in the inspector while playing.
+		if (this.tint != this.madeTint)
+		{
+			this.CreateBlack();
+		}
 		Color c = GUI.color;
 		GUI.color = new Color(c.r, c.g, c.b, this.aleph);
 		if (this.seen)
@@ -81,6 +113,16 @@
 		this.aleph = 1;
 	}
 
+	/// <summary>
+	/// Sets the overlay to colour and then fades it in like AddBlack(s). The colour changes as soon
+	/// as this is called, so an overlay that is still showing takes the new colour at once.
+	/// </summary>
+	public virtual IEnumerator AddBlack(float s, Color colour)
+	{
+		this.SetTint(colour);
+		return this.AddBlack(s);
+	}
+
 	public virtual IEnumerator RemoveBlack(float s)
 	{
 		float j = 1;
